The stock figure for BaseLinker comes back as a bare number, so nobody can tell how it was reached. When the warehouses hold 2 but the configured minimum is 5, the screen that lists the per-warehouse breakdown shows 5 with nothing to explain the gap. The same happens when a maximum cuts the sum down, or when both limits apply. Callers that want to explain the figure need to know what it rests on: the fixed stock, the plain warehouse sum, or a sum raised to the minimum or cut to the maximum. They also need the sum before the limits. Today's callers must keep working unchanged.

CalculateArticleStock picks the article's stock configuration, or the global one when the article has none or its id is not numeric. If IgnoreFixedStock is false it returns config.FixedStock as a string and leaves warehousesWithStock null. Otherwise it builds the warehouses, fills their quantities per source, and applies each warehouse's rules. It then sums BaseLinkerStockQuantity over the warehouses marked Calculate. The sum is raised to MinimumStock when that limit is not ignored and the sum is lower. After that, the result is lowered to MaximumStock when that limit is not ignored and the result is higher.

The caller gets two things: the string and, in the two-argument overload, the warehouse list. From these it can tell only one case, the fixed stock, because the list is null then. The limits leave no trace. The local variable stock is overwritten in place, so the sum that existed before the minimum and maximum is lost when the method returns. A caller that shows warehouse quantities next to the figure has nothing to point at when the two disagree.

The edit-details control is probably that kind of caller. It asks for the figure together with warehousesWithStock, so it already shows a breakdown. A breakdown whose parts add up to 2 beside a figure of 5 looks like a bug to whoever reads it, even though it is the configured behaviour.

The information already exists inside the method at the moment each branch is taken, so the cheapest honest fix is to report it from there. I want a small, named set of outcomes: fixed stock, the plain warehouse sum, raised to the minimum, cut to the maximum. I also want the sum before the limits. I make the outcomes a public enum nested in the service, StockFigureSource. A nested type keeps the change inside the service. It also avoids touching the shared enums namespace, which other code and possibly stored settings depend on.

To deliver the extra outputs I add a third overload. It takes the article id and has three out parameters: the warehouse list, the source and a nullable int for the sum. The existing two-argument overload becomes a one-line wrapper that calls it and discards the two new outputs. The one-argument overload keeps calling the two-argument one as before. Every existing call, including the tests' CalculateArticleStock("1") and CalculateArticleStock("1", out var warehouses), therefore binds to the same signatures and gets the same string and the same list. Overload resolution stays unambiguous because the new method has four parameters and the old ones have one and two.

One alternative is to return a result object instead of a string. That would break callers that feed the string to int.Parse or int.TryParse, and the task says they must keep working, so I rule it out. Another alternative is to compare the warehouse sum with config limits in the caller. That would duplicate the order of the limit checks and the ignore flags, and the caller would need the same configuration lookup the method already makes. Reporting from inside the method keeps the rule in one place.

The sum is nullable on purpose. With fixed stock nothing is summed and the warehouse list is null, so a sum of 0 would be a lie: it would look like empty warehouses. Null matches how warehousesWithStock already signals that no warehouse was consulted. I set both to null and the source to FixedStock at the top, so the early return needs no extra line. The comment there now says the source reads FixedStock as well.

On the computed path I record the sum right after it is taken and set the source to WarehouseSum. Each limit branch then gets braces so it can also update the source. The comparisons stay exactly as they are: strictly less than MinimumStock and strictly greater than MaximumStock. So a sum equal to a limit is reported as WarehouseSum, which is true, since nothing changed it.

The case where the minimum exceeds the maximum needs care. Both branches fire in order, so the last one wins and the source ends as CutToMaximum, while warehouseSum still holds the original sum. Take a sum of 2, minimum 5 and maximum 3, both limits active. Today the method returns "3" and nothing else. With the new overload it still returns "3", reports CutToMaximum, and gives a warehouseSum of 2. The enum's documentation says outright that a cut to the maximum may follow a raise to the minimum, so nobody expects a separate combined value.

A plainer example: the calculated warehouses hold 3 and 4, minimum 5 and maximum 20. The sum is 7, which is not below 5 and not above 20. The figure is "7" as before, the source is WarehouseSum and the sum is 7. With the warehouses at 1 and 1 instead, the figure becomes "5" as today, now reported as RaisedToMinimum with a sum of 2. With fixed stock in force and FixedStock 5, the figure is "5", the source is FixedStock, and both the list and the sum are null.

I assume BaseLinkerStockQuantity and the stock limits are ints. That is probably so, since ActualStockQuantity is assigned an int sum and the tests compare the figure with whole-number strings. Assigning stock to an int? then needs no conversion. If those properties turned out to be wider types, the assignment would need a cast, and that still has to be checked when compiling.

Nothing about GetStocks, the warehouse sources or the rules changes. The returned strings, the null warehouse list for fixed stock, and the order of the limit checks stay as they are. The header comment at the top of the file describes the calculation, so I extend it by a sentence about the new overload. I also rewrite the doc comment of the two-argument overload to say it is the short form. The comments around the limits still hold.

Tests should pin the four outcomes with the configurations the existing stock tests already set up. One case should check that fixed stock gives FixedStock with a null sum and a null list. One should check a sum inside the limits, including a sum exactly equal to the minimum, which must read WarehouseSum. One should check a sum below the minimum: RaisedToMinimum with the raw sum kept. One should check a sum above the maximum: CutToMaximum. The case where the minimum exceeds the maximum should return the maximum, report CutToMaximum, and keep the original sum. Each of these should also assert that the one- and two-argument overloads still return the same string for the same article, so the wrapper cannot drift from the full method.

@@ -5,7 +5,9 @@
  * article's or the global stock configuration and returns its fixed stock unless that is ignored.
  * Otherwise it builds a Warehouse for each configured warehouse, groups them by source and calls
  * GetStocks once per group. Each warehouse's total then goes through its rules, and the warehouses
- * marked for calculation are summed and held within the configured limits.
+ * marked for calculation are summed and held within the configured limits. A further overload also
+ * reports how the figure was reached (fixed stock, the plain sum, or a sum raised to the minimum or
+ * cut to the maximum) together with the sum of the warehouses before those limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
     public class StocksBaseLinkerService
     {
         private readonly BaseLinkerApiClient _client = new BaseLinkerApiClient();
+
+        /// <summary>How the figure returned by CalculateArticleStock was reached.</summary>
+        public enum StockFigureSource
+        {
+            /// <summary>The configuration's fixed stock; no warehouse was consulted.</summary>
+            FixedStock,
+            /// <summary>The sum of the calculated warehouses, which no limit changed.</summary>
+            WarehouseSum,
+            /// <summary>The sum was below the minimum and was raised to it.</summary>
+            RaisedToMinimum,
+            /// <summary>
+            /// The figure was above the maximum and was cut to it; this may follow a raise to a
+            /// minimum that exceeds the maximum.
+            /// </summary>
+            CutToMaximum
+        }
 
         /// <summary>BaseLinker's own storages.</summary>
         public List<Warehouse> GetLocalWarehouses()
@@ -102,19 +120,32 @@
         }
 
         /// <summary>
+        /// The quantity for BaseLinker and the warehouse breakdown, for callers that do not need to
+        /// know how the figure was reached.
+        /// </summary>
+        public string CalculateArticleStock(string articleId, out List<Warehouse> warehousesWithStock)
+        {
+            return CalculateArticleStock(articleId, out warehousesWithStock, out _, out _);
+        }
+
+        /// <summary>
         /// The quantity for BaseLinker under the article's own stock configuration, else the global
         /// one: the fixed value (the warehouse list is then unknown, null), or the sum of the
         /// calculated warehouses under their rules, held within the global minimum and maximum.
+        /// Also reports how the figure was reached and the sum of the calculated warehouses before
+        /// the minimum and maximum (null with fixed stock, since nothing is summed then).
         /// </summary>
-        public string CalculateArticleStock(string articleId, out List<Warehouse> warehousesWithStock)
+        public string CalculateArticleStock(string articleId, out List<Warehouse> warehousesWithStock, out StockFigureSource source, out int? warehouseSum)
         {
-            // Stays null when the fixed stock is returned, since no warehouse is consulted then.
+            // Stay null when the fixed stock is returned, since no warehouse is consulted then.
             warehousesWithStock = null;
+            warehouseSum = null;
+            source = StockFigureSource.FixedStock;
             // A non-numeric id skips the per-article lookup, so the global configuration is used.
             var articleConfig = int.TryParse(articleId, out var artId) ? new ArticleBaseLinkerService().GetSingleArticleStockConfig_BaseLinkerCommand(artId) : null;
             var config = string.IsNullOrEmpty(articleConfig) ? new WarehouseConfigInstance().FromGlobal() : new WarehouseConfigInstance().FromJson(articleConfig);
-            // With fixed stock in force the figure is that value alone; for example, FixedStock 5
-            // gives "5" whatever the warehouses hold.
+            // With fixed stock in force the figure is that value alone, reported as FixedStock; for
+            // example, FixedStock 5 gives "5" whatever the warehouses hold.
             if (!config.IgnoreFixedStock)
                 return config.FixedStock.ToString();
 
@@ -136,12 +167,22 @@
             // Sums the quantity left after the rules (BaseLinkerStockQuantity), not the raw
             // ActualStockQuantity, and only for warehouses marked Calculate.
             var stock = warehousesWithStock.Where(w => w.Calculate).Sum(w => w.BaseLinkerStockQuantity);
+            // Kept before the limits so a caller can show what the warehouses gave on their own.
+            warehouseSum = stock;
+            source = StockFigureSource.WarehouseSum;
             // The minimum is applied before the maximum, so when the minimum exceeds the maximum
-            // the maximum wins: a sum of 2 with minimum 5 and maximum 3 becomes 5, then 3.
+            // the maximum wins: a sum of 2 with minimum 5 and maximum 3 becomes 5, then 3, and is
+            // reported as CutToMaximum with the sum still 2.
             if (!config.IgnoreMinimumStock && stock < config.MinimumStock)
+            {
                 stock = config.MinimumStock;
+                source = StockFigureSource.RaisedToMinimum;
+            }
             if (!config.IgnoreMaximumStock && stock > config.MaximumStock)
+            {
                 stock = config.MaximumStock;
+                source = StockFigureSource.CutToMaximum;
+            }
             return stock.ToString();
         }
     }
